The background lookup only succeeds when the accepted '031' background exists in exactly the project's aspect ratio. If the asset library has that same background only in another ratio, the walk passes over it and the caller gets no image at all, even though a usable one was visited.

Please make the lookup settle for the accepted background in another shape when the right one never turns up, preferring a known 4:3 or 16:9 version over one of unrecognised ratio. An exact match must still win and end the walk immediately. The answer should reflect all completed assets, not just the last one visited.

What this class answers is a single question: which background image path should the caller use. At present it answers from the per-asset fields alone. `ImagePath` returns `_imagePath` when `_isBackground` is set and `_aspectRatio` equals `_targetAr`, and an empty string otherwise. `Done` makes the same comparison, adds a check that the path is not empty, and returns false only when everything holds. There is no notion of a second-best asset anywhere in that logic.

The consequence shows up when the library has the accepted background in only one shape. The asset is visited, its path contains "031", it is flagged as a background, and then `Done` returns true because the ratio differs. The next `New` sets `_imagePath` to null and `_isBackground` to false, so nothing about that asset survives. When the walk runs out, the caller is told there is no image, although a perfectly recognisable one went by.

Callers treat the empty answer as a real outcome. The timeline helper only asks the library for a hidden asset, kept as `s_blackBackgroundAssetID`, when `ImagePath` is not empty, and the project parser tests for empty before it uses the path as a `FilePath`. So a missing ratio probably means no background is placed at all. The same picture in another shape seems a better result than that in both places.

The name `s_blackBackgroundAssetID` also limits how far a fallback may go. The caller evidently wants one particular picture, not just any background. I therefore keep the '031' condition as a hard requirement and relax only the ratio. A background whose path lacks that substring still has its path cleared in `SetMetadata`, and an empty path has to mean the asset is never chosen, whatever its shape. Offering some other picture of the right ratio would be a worse error than offering none.

The simplest approach would be to drop the ratio comparison and take the first accepted background. That would stop the walk too early: a 4:3 version visited first would beat a 16:9 version visited later, even for a 16:9 target. Existing exact results would then depend on library order. The walk has to carry on past a near miss and remember it, so the class needs state that outlives a single asset.

I model that state as a small private enum, `CandidateRank`, running from `None` through `UnknownRatio` and `OtherRatio` to `TargetRatio`, plus `_bestPath` and `_bestRank`. A single fallback string next to the present comparison would also work, but then `ImagePath` would need to choose between two sources, and the order of preference among fallbacks would be spread over several conditions. With a rank, the preference is simply the order of the enum members, and `Done` compares two values.

The middle two ranks are separate for a reason. A version known to be 4:3 or 16:9 is a deliberate rendition of the picture, and whatever places it can reason about its shape. An asset whose ratio is neither of these, or whose ratio field never arrives and so stays at `default(AspectRatio)`, is more of a guess. It is still the accepted background, so I accept it as a last resort, but a known shape visited later should replace it.

Ranking tests the target first, by comparing `_aspectRatio` with `_targetAr` exactly as the present condition does. That ordering matters if the enum's default value happens to be one of the two real ratios, which I have to check in its definition. In that case an asset without a ratio field can already count as a full match today, and testing equality first leaves that result alone. I avoid adding a flag for whether the ratio was reported, because it would quietly change that case.

Take a fetcher whose `_targetAr` is `_16x9` and a walk with two assets: a background at `bg\031_4x3.png` with ratio `_4x3`, then a non-background picture. Under the present lines `Done` returns true for both, and `ImagePath` is empty because `_isBackground` is false for the last one. Under the new lines the first asset ranks `OtherRatio` and is stored, the second ranks `None` and changes nothing, and `ImagePath` gives `bg\031_4x3.png`.

Now put a background at `bg\031_16x9.png` with ratio `_16x9` after the 4:3 one. The present lines return false at that asset and report its path. The new lines store the 4:3 path first, then see `TargetRatio` beat `OtherRatio`, replace the path and return false. The walk stops at the same asset and the answer is the same, so a library that has the right shape behaves as it does now.

Ties go to the first visitor, because `Done` replaces the stored path only for a strictly higher rank. This is in keeping with the existing "pick the first one" comment on the path field. It also makes the stop condition robust: once `TargetRatio` is reached nothing can exceed it, so even a walker that carries on after false, or calls `New` once more, cannot lose the match. Today a further `New` clears the very fields that `ImagePath` reads.

Two small differences in `ImagePath` follow. It now changes only when `Done` is called, so reading it between `SetMetadata` and `Done` no longer reveals the current asset. The header comment already describes New, SetMetadata, Done as the expected sequence, and callers want the result after the walk, so I accept that. Also, a right-shaped background that never receives a path makes the property null at present; now it is an empty string, which callers testing with `IsNullOrEmpty` treat alike.

Because the stored candidate survives `New`, an instance carries its answer from one walk into another. Both callers construct a fetcher for their lookup, so this should not bite, but the header comment ought to say that one instance serves one walk. I prefer that to a reset on some guessed signal, since `New` marks the start of an asset, not of a walk. What still needs checking is how each caller scales an image whose shape differs from the project; probably it is fitted or barred like any other picture.

Tests can drive the sink directly without a real library. They should pin down that an exact match returns false from `Done` and wins over an earlier fallback, that a 4:3 version is reported for a 16:9 target and the reverse, and that a known ratio replaces an unrecognised one but not the other way round. They should also confirm that the first of two equal candidates is kept, and that non-backgrounds and paths without "031" leave `ImagePath` empty.

@@ -1,9 +1,11 @@
 /*
- * Collects asset metadata during a walk to find one background image whose aspect ratio matches a
- * target. For each asset the walker is expected to call New, then SetMetadata per field, then
- * Done. New clears the per-asset fields, SetMetadata records aspect ratio, path and background
- * category, and Done returns false to stop the walk at the first full match. ImagePath reports
- * that match, or an empty string when the current fields do not match.
+ * Collects asset metadata during a walk to find one background image, preferably of a target
+ * aspect ratio. For each asset the walker is expected to call New, then SetMetadata per field,
+ * then Done. New clears the per-asset fields, SetMetadata records aspect ratio, path and
+ * background category, and Done ranks the asset and remembers it when it beats the best one so
+ * far. Done returns false to stop the walk at the first full match. ImagePath reports the best
+ * asset, which is the same image in another aspect ratio when no full match turned up, or an
+ * empty string when there was none. The best asset is never reset: use one instance per walk.
  */
 using SelleVan.AssetsManager;
 using SelleVan.Common;
@@ -15,8 +17,11 @@
 {
     internal sealed class BackgroundImageFetcher : IAcmeMetadataSink
     {
-        // only the asset the walk stopped at (a background of the target aspect ratio), not the last one visited
-        public string ImagePath { get { return _isBackground && _aspectRatio == _targetAr ? _imagePath : string.Empty; } }
+        /// <summary>
+        /// The best background among the assets completed by Done, not the last one visited.
+        /// Its aspect ratio differs from the target when the walk met no full match.
+        /// </summary>
+        public string ImagePath { get { return _bestPath; } }
 
         #region IAcmeMetadataSink Members
 
@@ -35,8 +40,8 @@
                 // only accept image '031'
                 if (!_imagePath.Contains("031"))
                 {
-                    // Paths lacking that substring are cleared, so such an asset can never satisfy
-                    // Done.
+                    // Paths lacking that substring are cleared, so such an asset is never picked,
+                    // not even for want of a better one.
                     _imagePath = string.Empty;
                 }
             }
@@ -50,24 +55,29 @@
 
         public void New(Guid guid)
         {
+            // Per-asset fields only: the best candidate must outlive the asset it came from.
             _aspectRatio = default(AspectRatio);
             _imagePath = null;
             _isBackground = false;
         }
 
         /// <summary>
-        /// Returning true continues the walk; false stops it and leaves the matching fields in
-        /// place for ImagePath.
+        /// Keeps the current asset for ImagePath if it suits better than all earlier ones.
+        /// Returning true continues the walk; false stops it, as nothing better can follow.
         /// </summary>
         public bool Done()
         {
-            if (_isBackground && _aspectRatio == _targetAr && !string.IsNullOrEmpty(_imagePath))
+            CandidateRank rank = RankCurrentAsset();
+
+            // Strictly better only, so the first one visited wins among equals.
+            if (rank > _bestRank)
             {
-                // stop walk
-                return false;
+                _bestRank = rank;
+                _bestPath = _imagePath;
             }
 
-            return true;
+            // stop walk at a full match; a fallback may still be beaten
+            return _bestRank != CandidateRank.TargetRatio;
         }
 
         public void SetEnabled(bool enabled)
@@ -118,6 +128,30 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Tells how well the asset described by the per-asset fields suits the target.
+        /// </summary>
+        private CandidateRank RankCurrentAsset()
+        {
+            if (!_isBackground || string.IsNullOrEmpty(_imagePath))
+            {
+                return CandidateRank.None;
+            }
+
+            if (_aspectRatio == _targetAr)
+            {
+                return CandidateRank.TargetRatio;
+            }
+
+            // The target is ruled out above, so a known ratio here is the other one.
+            if (_aspectRatio == AspectRatio._4x3 || _aspectRatio == AspectRatio._16x9)
+            {
+                return CandidateRank.OtherRatio;
+            }
+
+            return CandidateRank.UnknownRatio;
+        }
+
         private static bool IdentifyMatch(string a, string b)
         {
             // Ordinal and case-insensitive; two nulls compare equal.
@@ -129,7 +163,24 @@
         #region Private States
 
 
-        // pick the first one
+        // From worst to best; Done relies on this order.
+        private enum CandidateRank
+        {
+            // not a background, or not the accepted image
+            None,
+            // accepted image, but neither 4:3 nor 16:9
+            UnknownRatio,
+            // accepted image, 4:3 instead of 16:9 or the reverse
+            OtherRatio,
+            // accepted image in the target aspect ratio
+            TargetRatio
+        }
+
+        // pick the first one of the best rank
+        private string _bestPath = string.Empty;
+        private CandidateRank _bestRank = CandidateRank.None;
+
+        // the asset being visited
         private string _imagePath;
 
         private AspectRatio _aspectRatio;
